The Telgu Titans logo's entry position, its per-frame slide step and the x at which it is hidden are fixed in code. Tuning the logo for a different model or screen layout means editing the script. These should be adjustable per instance in the inspector, with today's values as defaults.

When tracking starts, Update puts the logo at a literal Vector3 (25.76f, 9.32f, 0.0f). Once call_Next sets check_TelguTitansLogo, every frame adds a literal 3.5f to the logo's x, and the logo is hidden once x exceeds a literal 50. All three numbers are placement choices tied to this marker's model and camera framing. Because they are literals, moving the logo or changing how fast it leaves needs a code change and a rebuild, instead of a tweak on the component.

I want to expose them as public fields on the MonoBehaviour: a start position, a step and an exit x, each initialised to the current literal. Unity fills a newly added serialized field from its initialiser on existing instances, so scenes that already hold this component keep exactly the current motion. I am not switching to a per-second speed based on Time.deltaTime, even though the per-frame step invites it. That would change how the slide looks on every device, and this task is only about making the existing behaviour configurable. The exit test keeps its strict greater-than, and the position still keeps the current y and z while sliding.

With the defaults nothing changes. The logo starts at x 25.76, moves 3.5 per frame, reaches 50.26 on the seventh frame, and is hidden. With a step of 5 and an exit x of 40, it goes 30.76, 35.76, 40.76 and is hidden on the third frame. A step of zero or less, with a start below the exit, would leave the logo on screen until tracking is lost. That is a misconfiguration the inspector values should avoid. I leave it unguarded, just as the current code has no guard.

The comment above the slide quotes 3.5 and 50 as fixed values, so it has to be reworded to name the fields and give those numbers as the defaults. A check should confirm that default values reproduce the seven-frame exit, and that a changed start position is applied each time tracking restarts the sequence.

@@ -14,6 +14,10 @@
 	private bool check_TelguTitansLogo;
 	public AudioClip entry_Audio;
 	public AudioClip end_Audio;
+	// Logo entry position, per-frame slide step and the x beyond which the logo is hidden.
+	public Vector3 logoStartPosition = new Vector3 (25.76f, 9.32f, 0.0f);
+	public float logoSlideStep = 3.5f;
+	public float logoExitX = 50.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,17 +41,17 @@
 					CancelInvoke ("call_FinalSound");
 					CancelInvoke ("call_Instr");
 					logo_TelguTitans.SetActive (true);
-					logo_TelguTitans.transform.position = new Vector3 (25.76f, 9.32f, 0.0f);
+					logo_TelguTitans.transform.position = logoStartPosition;
 					audio.PlayOneShot (entry_Audio);
 					Kabbdi_TelguTitans.SetActive (false);
 					Invoke ("call_Next", 6);
 			}
 		}
 		if (check_TelguTitansLogo == true) {
-			// The logo moves 3.5 units per frame; starting at x 25.76 it passes 50 on the seventh
-			// frame (50.26) and is hidden.
-			logo_TelguTitans.transform.position = new Vector3 (logo_TelguTitans.transform.position.x + 3.5f, logo_TelguTitans.transform.position.y, logo_TelguTitans.transform.position.z);
-			if (logo_TelguTitans.transform.position.x > 50) {
+			// The logo moves logoSlideStep units per frame and is hidden once it passes logoExitX;
+			// with the defaults (3.5 from x 25.76, exit 50) that is the seventh frame (50.26).
+			logo_TelguTitans.transform.position = new Vector3 (logo_TelguTitans.transform.position.x + logoSlideStep, logo_TelguTitans.transform.position.y, logo_TelguTitans.transform.position.z);
+			if (logo_TelguTitans.transform.position.x > logoExitX) {
 				check_TelguTitansLogo = false;
 				logo_TelguTitans.SetActive (false);
 			}
